Sharding keys given as sbyte, ushort, uint or ulong are rejected today with the "invalid key value" ArgumentException, even for OracleDecimal and OracleString targets, where byte, short, int and long all work. Enum values are rejected as well, since the lookup uses the enum's own type. Every .NET integral type should be accepted for those two targets. An enum should be keyed by its underlying integral value, so it yields the same bytes as that number. For the integral types that already work, the bytes they produce and the exceptions they raise must stay exactly as they are now.

The converter picks a delegate by the exact pair of the value's runtime type and the requested target type. For whole numbers the table holds entries only for byte, short, int and long, each paired with OracleDecimal and with OracleString. A boxed uint has runtime type UInt32, so the lookup of (UInt32, OracleDecimal) throws KeyNotFoundException. The catch in convert turns that into the ArgumentException carrying SHARDING_INVALID_KEY_VALUE. The same happens for sbyte, ushort and ulong. None of these values is a poor key. Every one of them fits in an OracleDecimal exactly, and every one of them has a plain decimal text form.

Enums fail for the same reason. An enum boxed as object reports the enum type from GetType, not its underlying type. So a key such as a region enum backed by int finds no entry, even though the int it stands for would convert. The enum case matters for another reason too. An enum's underlying type can be any of the eight integral types. Unwrapping enums is only complete once sbyte, ushort, uint and ulong are registered as well. That is why I treat both gaps as one task.

For the enum I unwrap in convert itself, before the Key is built. If src.GetType().IsEnum holds, I take Enum.GetUnderlyingType and convert the value with Convert.ChangeType. Both src and the type used for the lookup are then the underlying ones. The delegate then receives a properly boxed int, uint and so on. Its unbox cast, for example (uint)src, succeeds, because unboxing requires the exact boxed type. Registering one converter per enum type is impossible, since the set of enums is open. A general fallback through the Key's satisfies method would not help either: none of the registered sources has subclasses, and an enum does not derive from its underlying type.

The key is the numeric value, not the enum's name. The ToString of an enum gives the member name, and names can be renamed or missing for flag combinations. The number is what a column holding the key would store. For example, an int-backed enum value equal to 3, asked for as OracleString with a Conv, becomes the text "3" and is encoded through that Conv. Today it raises the invalid-key ArgumentException. Asked for as OracleDecimal, it gives the same bytes as a boxed int 3.

For the new types I have to choose OracleDecimal constructors that hold every value exactly, using only the int, long and decimal constructors the file already calls. sbyte and ushort widen into int, as byte and short already do with their (int)(byte) and (int)(short) double casts. uint widens into long. ulong goes through decimal, which holds the full 64-bit unsigned range without rounding. I avoid double here, because above 2^53 it would silently change the key. Take ulong 18446744073709551615 as an example. Today it is rejected. With the decimal route it becomes the exact OracleDecimal of that number, stripped of its length byte like every other OracleDecimal target.

The OracleString side of the new types copies the existing integral ones. The value's ToString() is encoded through the I18N.Conv found in targetExtra, with the same ArgumentNullException named "conv" when targetExtra is missing or of another type. I deliberately keep the parameterless ToString that byte, short, int and long use. Switching only the new types to an invariant culture would make a negative sbyte and a negative short with the same value encode differently under the same culture. For shard routing that would be worse than the current behaviour. Changing culture handling for the existing types is outside this task.

Writing eight more converters in the present style would repeat the four-line length-prefix strip and the four-line Conv lookup eight more times. The file already carries many copies of both. So I pull the two bodies into two private static helpers, one that takes an OracleDecimal and returns BinData after its leading length byte, and one that takes the text and targetExtra and returns the encoded bytes. All sixteen integral converters then share them, so signed and unsigned sources follow one code path and cannot drift apart. The helpers perform the same steps in the same order. For an unchanged type such as int 5, the delegate still builds new OracleDecimal(5), reads BinData, copies data[0] bytes starting at index 1, and returns that array. The OracleString path still throws ArgumentNullException with parameter name "conv", though now after it formats the value. Because nameof(conv) inside the helper still yields "conv", the exception a caller sees does not change.

I leave the non-integral converters alone: decimal, double, float, string, byte[] and the Oracle types. They are not part of this task. Their special cases stay in place where they are, such as the null check on src for the string and OracleString targets. The comments that explain the byte-and-short unbox casts stay beside those converters. The BinData length-byte comment and the targetExtra comment move onto the helpers, where the described code now lives. The new converters for sbyte and ushort use the same unbox-then-widen pattern, so the byte comment still explains them.

I also have to check the comments that the enum handling would make false. The comment before the lookup says it uses the exact runtime type of src. After the unwrap that remains true of the type actually used, so I keep it after the enum block and build the Key from the resolved type. The header summary says the conversion is chosen by the value's runtime type. I add a sentence there noting that an enum is looked up by its underlying integral type and value. The catch comment stays accurate: a missing entry still becomes ArgumentException, and a missing Conv still passes through as ArgumentNullException.

There are edge cases around enums with unusual backing. C# allows only the eight integral types, but the runtime permits enums backed by char or bool. For those, Convert.ChangeType yields a char or bool. Neither has an entry, so the lookup fails and the caller gets the same invalid-key ArgumentException as today. ChangeType cannot overflow here, because the target is exactly the enum's own underlying type. It sits inside the try, and it throws only InvalidCastException or similar, which would pass through unchanged. With a real enum that does not occur.

Null handling is unaffected. convert returns null for a null src before any of the new code runs. A Nullable<T> that holds a value boxes as T itself, so a uint? key reaches the uint converter directly, and an enum? reaches the unwrap.

Registration uses Dictionary.Add, which throws on a duplicate Key during static construction. That failure would be fatal, so each new pair has to be unique. sbyte, ushort, uint and ulong do not appear anywhere else in the table, so there is no clash. I insert each new pair next to its same-width neighbour, sbyte after byte, uint after int, ulong after long and ushort after short, which keeps the table easy to scan.

Tests should pin several things. uint 5, ushort 5, sbyte 5 and ulong 5 must produce the same OracleDecimal key bytes as int 5. They must also produce the same OracleString bytes through a given Conv. ulong.MaxValue must round-trip to its exact decimal digits. A negative sbyte must give the same text as a negative short under one culture. An int-backed enum and a ulong-backed enum must give the bytes of their numeric values. A char-backed or unregistered target pair must still raise ArgumentException. A missing Conv for any of the new types must raise ArgumentNullException with parameter name "conv". Finally, the existing byte, short, int and long cases should be checked byte for byte against today's output to confirm the shared helpers change nothing.

@@ -6,6 +6,7 @@
  * leading length byte, and date and binary targets yield the Oracle type's bytes. Timestamps are
  * cut to seven bytes when their last four bytes are zero, and OracleString targets are encoded
  * through an I18N.Conv passed in targetExtra. A pair with no entry ends in an ArgumentException.
+ * An enum value is looked up by its underlying integral type and converted as that value.
  */
 using System;
 using Oracle.ManagedDataAccess.Types;
@@ -30,9 +31,18 @@
       {
         if (src == null)
           return null;
+        Type srcType = src.GetType();
+        // An enum has no converter of its own; its value is handed on as its underlying integral
+        // type, so a boxed enum backed by int is converted exactly as that int would be. The key
+        // is the number, never the member name.
+        if (srcType.IsEnum)
+        {
+          srcType = Enum.GetUnderlyingType(srcType);
+          src = Convert.ChangeType(src, srcType);
+        }
         // The lookup uses the exact runtime type of src, so for example a boxed int asked for as
         // OracleDate, or a type derived from a registered source, finds no entry.
-        Key key = new Key(src.GetType(), target);
+        Key key = new Key(srcType, target);
         // The dictionary indexer throws KeyNotFoundException for an unregistered pair, which the
         // catch below turns into an ArgumentException.
         ConvertDel del = CONVERTERS[key];
@@ -65,26 +75,21 @@
                        // A boxed byte must be unboxed as byte before it can be widened to int for
                        // the OracleDecimal constructor; a direct (int) unbox would throw
                        // InvalidCastException.
-                       OracleDecimal dst = new OracleDecimal((int)(byte)src);
-                       byte[] data = dst.BinData;
-                       // BinData's first byte gives how many bytes follow, and only those are
-                       // copied. For example, if data[0] is 3, rc becomes data[1], data[2] and
-                       // data[3].
-                       int numBytes = data[0];
-                       byte[] rc = new byte[numBytes];
-                       Array.Copy(data, 1, rc, 0, numBytes);
-                       return rc;
+                       return DecimalKeyBytes(new OracleDecimal((int)(byte)src));
                      });
       CONVERTERS.Add(new Key(typeof(byte), typeof(OracleString)),
                      (src, target, conn, srcExtra, targetExtra) => {
-                       // targetExtra must be an I18N.Conv; a null or any other type makes the
-                       // as-cast null and raises ArgumentNullException.
-                       I18N.Conv conv = targetExtra as I18N.Conv;
-                       if (conv == null)
-                         throw new ArgumentNullException(nameof(conv));
                        // The byte is written as decimal digits, so 7 becomes "7" before encoding.
-                       string val = ((byte)src).ToString();
-                       return conv.ConvertStringToBytes(val, 0, val.Length, true);
+                       return TextKeyBytes(((byte)src).ToString(), targetExtra);
+                     });
+      CONVERTERS.Add(new Key(typeof(sbyte), typeof(OracleDecimal)),
+                     (src, target, conn, srcExtra, targetExtra) =>
+                     {
+                       return DecimalKeyBytes(new OracleDecimal((int)(sbyte)src));
+                     });
+      CONVERTERS.Add(new Key(typeof(sbyte), typeof(OracleString)),
+                     (src, target, conn, srcExtra, targetExtra) => {
+                       return TextKeyBytes(((sbyte)src).ToString(), targetExtra);
                      });
       CONVERTERS.Add(new Key(typeof(byte[]), typeof(OracleDecimal)),
                      (src, target, conn, srcExtra, targetExtra) => {
@@ -218,38 +223,41 @@
                      (src, target, conn, srcExtra, targetExtra) =>
                      {
                        // Same prefix removal as the other OracleDecimal targets.
-                       OracleDecimal dst = new OracleDecimal((int)src);
-                       byte[] data = dst.BinData;
-                       int numBytes = data[0];
-                       byte[] rc = new byte[numBytes];
-                       Array.Copy(data, 1, rc, 0, numBytes);
-                       return rc;
+                       return DecimalKeyBytes(new OracleDecimal((int)src));
                      });
       CONVERTERS.Add(new Key(typeof(int), typeof(OracleString)),
                      (src, target, conn, srcExtra, targetExtra) => {
-                       I18N.Conv conv = targetExtra as I18N.Conv;
-                       if (conv == null)
-                         throw new ArgumentNullException(nameof(conv));
-                       string val = ((int)src).ToString();
-                       return conv.ConvertStringToBytes(val, 0, val.Length, true);
+                       return TextKeyBytes(((int)src).ToString(), targetExtra);
+                     });
+      CONVERTERS.Add(new Key(typeof(uint), typeof(OracleDecimal)),
+                     (src, target, conn, srcExtra, targetExtra) =>
+                     {
+                       // Every uint fits in a long, so the value is kept exactly.
+                       return DecimalKeyBytes(new OracleDecimal((long)(uint)src));
+                     });
+      CONVERTERS.Add(new Key(typeof(uint), typeof(OracleString)),
+                     (src, target, conn, srcExtra, targetExtra) => {
+                       return TextKeyBytes(((uint)src).ToString(), targetExtra);
                      });
       CONVERTERS.Add(new Key(typeof(long), typeof(OracleDecimal)),
                      (src, target, conn, srcExtra, targetExtra) =>
                      {
-                       OracleDecimal dst = new OracleDecimal((long)src);
-                       byte[] data = dst.BinData;
-                       int numBytes = data[0];
-                       byte[] rc = new byte[numBytes];
-                       Array.Copy(data, 1, rc, 0, numBytes);
-                       return rc;
+                       return DecimalKeyBytes(new OracleDecimal((long)src));
                      });
       CONVERTERS.Add(new Key(typeof(long), typeof(OracleString)),
                      (src, target, conn, srcExtra, targetExtra) => {
-                       I18N.Conv conv = targetExtra as I18N.Conv;
-                       if (conv == null)
-                         throw new ArgumentNullException(nameof(conv));
-                       string val = ((long)src).ToString();
-                       return conv.ConvertStringToBytes(val, 0, val.Length, true);
+                       return TextKeyBytes(((long)src).ToString(), targetExtra);
+                     });
+      CONVERTERS.Add(new Key(typeof(ulong), typeof(OracleDecimal)),
+                     (src, target, conn, srcExtra, targetExtra) =>
+                     {
+                       // A ulong above long.MaxValue does not fit in a long, and a double would
+                       // round it, so it goes through decimal, which holds every ulong exactly.
+                       return DecimalKeyBytes(new OracleDecimal((decimal)(ulong)src));
+                     });
+      CONVERTERS.Add(new Key(typeof(ulong), typeof(OracleString)),
+                     (src, target, conn, srcExtra, targetExtra) => {
+                       return TextKeyBytes(((ulong)src).ToString(), targetExtra);
                      });
       CONVERTERS.Add(new Key(typeof(OracleBinary), typeof(OracleBinary)),
                      (src, target, conn, srcExtra, targetExtra) =>
@@ -309,20 +317,20 @@
                      {
                        // As with byte, the boxed short is unboxed as short first and then widened
                        // to int.
-                       OracleDecimal dst = new OracleDecimal((int)(short)src);
-                       byte[] data = dst.BinData;
-                       int numBytes = data[0];
-                       byte[] rc = new byte[numBytes];
-                       Array.Copy(data, 1, rc, 0, numBytes);
-                       return rc;
+                       return DecimalKeyBytes(new OracleDecimal((int)(short)src));
                      });
       CONVERTERS.Add(new Key(typeof(short), typeof(OracleString)),
                      (src, target, conn, srcExtra, targetExtra) => {
-                       I18N.Conv conv = targetExtra as I18N.Conv;
-                       if (conv == null)
-                         throw new ArgumentNullException(nameof(conv));
-                       string val = ((short)src).ToString();
-                       return conv.ConvertStringToBytes(val, 0, val.Length, true);
+                       return TextKeyBytes(((short)src).ToString(), targetExtra);
+                     });
+      CONVERTERS.Add(new Key(typeof(ushort), typeof(OracleDecimal)),
+                     (src, target, conn, srcExtra, targetExtra) =>
+                     {
+                       return DecimalKeyBytes(new OracleDecimal((int)(ushort)src));
+                     });
+      CONVERTERS.Add(new Key(typeof(ushort), typeof(OracleString)),
+                     (src, target, conn, srcExtra, targetExtra) => {
+                       return TextKeyBytes(((ushort)src).ToString(), targetExtra);
                      });
       CONVERTERS.Add(new Key(typeof(string), typeof(OracleDate)),
                      (src, target, conn, srcExtra, targetExtra) => {
@@ -382,6 +390,33 @@
                                        object targetExtra);
 
     /// <summary>
+    /// Key bytes of an OracleDecimal shared by the integral sources. BinData's first byte gives
+    /// how many bytes follow, and only those are copied. For example, if data[0] is 3, the result
+    /// is data[1], data[2] and data[3].
+    /// </summary>
+    private static byte[] DecimalKeyBytes(OracleDecimal dst)
+    {
+      byte[] data = dst.BinData;
+      int numBytes = data[0];
+      byte[] rc = new byte[numBytes];
+      Array.Copy(data, 1, rc, 0, numBytes);
+      return rc;
+    }
+
+    /// <summary>
+    /// Encodes the text of an integral key for an OracleString target. targetExtra must be an
+    /// I18N.Conv; a null or any other type makes the as-cast null and raises
+    /// ArgumentNullException.
+    /// </summary>
+    private static byte[] TextKeyBytes(string val, object targetExtra)
+    {
+      I18N.Conv conv = targetExtra as I18N.Conv;
+      if (conv == null)
+        throw new ArgumentNullException(nameof(conv));
+      return conv.ConvertStringToBytes(val, 0, val.Length, true);
+    }
+
+    /// <summary>
     /// Dictionary key for a source and target type pair, with its hash computed once in the
     /// constructor.
     /// </summary>
